The flower-cutting scene never finishes by itself. Start sets up the 3x3 grid and resets the cut counter, but nothing in the scene script checks whether all flowers have been cut. The method that plays the click and loads the next scene is never started from this script, and Update is empty. Once the last flower is cut, the player is stuck. The scene should move on automatically, exactly once, after a short pause that designers can adjust, so the last cut can finish. The cleaner should stop being draggable while the scene is leaving.

Today the script does all its work in Start. It hides the banner and resets `cuttedFlowerCount` and `sezerCount` on `GameManager.Instance`. It fills `f11` to `f33` from the three selections, switches off buttons, particles, a collider and the machine animators, slides the cleaner in and attaches `Drag`. After a 0.5 second wait it turns off the two scissor animators. Separately there is `showNextScene`. It plays `cliclingSound`, waits 0.3 seconds, loads `LoadingScene` and sets `LoadingScene.SceneNumber` to 17. Nothing in the file starts that coroutine, and `Update` has an empty body. The counter is reset here and probably incremented by the cutting script, but no code ever reads it back to decide that the scene is done.

The missing piece is a completion check. The natural owner is this script, because it already owns the grid and the reset of the counter. The check belongs in `Update`. It runs every frame, and the counter changes from other scripts at unpredictable moments. One alternative is to have the cutting script call into this one when it bumps the counter. That would spread the scene's exit rule across two files and need a reference between them, so polling a single integer once a frame is the simpler choice.

I do not want a hard-coded 9 in the check. The grid loop already visits every flower it places. I count them into a private `flowerTotal`, reset to zero right before the loop and incremented next to the sprite assignment, so the target always matches what the loop really filled. The comment above the loop gets one sentence saying each placed sprite is a flower that has to be cut. The wrap of `index` stays exactly as it is.

Timing needs some care. Start is a coroutine, and the scissor animators are turned off only after its 0.5 second wait, while `Update` already runs during that wait. I add a `setupDone` flag that is set at the very end of Start. `Update` ignores the counter until then, so the scene cannot begin leaving while setup is still switching things off. The Start doc comment is extended to say this.

Once the counter reaches the total, the transition must start exactly once. If `Update` started a coroutine every frame while `cuttedFlowerCount >= flowerTotal` held, it would stack many coroutines and load the level repeatedly. A `leavingScene` flag is set as the first thing in a new `finishScene` coroutine, and `Update` returns early while it is true. I use `>=` rather than `==` so that an extra increment past the total does not make the scene miss its exit.

`finishScene` does three things. It looks up the cleaner and destroys its `Drag` component if one is present, so the player cannot keep dragging it about while the level unloads. It waits a public `finishDelay`, defaulting to 1 second and adjustable in the inspector, so the last cut can play out. Then it yields on `showNextScene`. The null check matters because Start only adds `Drag` once and something else might already have removed it.

`showNextScene` is private, but Unity can still reach it by name through messages or string-based coroutines. Something outside this script may therefore probably already start it, and that still has to be checked. To be safe it gets its own `loadRequested` guard that makes every call after the first a no-op. Two starts then cannot play the click twice or call `LoadLevel` twice. I keep that flag separate from `leavingScene`, because `finishScene` sets `leavingScene` before it reaches `showNextScene` and would otherwise block itself. The click, the 0.3 second wait, the level name and scene number 17 stay exactly as they are.

Take two examples once setup is done. With `cuttedFlowerCount` at 8 and `flowerTotal` at 9, both the old and the new code do nothing. At 9, the old code still does nothing and the player waits forever. The new code starts `finishScene`, removes `Drag` from the cleaner, waits 1 second, plays the click, waits 0.3 seconds and loads `LoadingScene` with `SceneNumber` 17. If the counter is somehow 9 during the first 0.5 seconds, the new code waits for `setupDone` and then leaves. It never leaves earlier.

A test should pin down several things. Nothing happens before setup completes or while fewer than nine flowers are cut. Reaching the total starts the exit exactly once, even if the counter keeps rising or `showNextScene` is started a second time. The cleaner loses `Drag`. The existing placement of the component on "cleaningScene" still works unchanged, because no public member is removed or renamed and the only new public member is the delay field with a default.

@@ -15,9 +15,22 @@
 	public Sprite[] flowers_arr;
 	public AudioSource cliclingSound;
 
+	// Seconds to wait after the last flower is cut before the next scene starts loading.
+	public float finishDelay = 1f;
+
+	// Number of flowers placed in the grid; the scene ends when this many have been cut.
+	private int flowerTotal;
+	// True once Start has finished switching everything off.
+	private bool setupDone;
+	// True once the scene has started to finish, so it only happens once.
+	private bool leavingScene;
+	// True once showNextScene has started, so the level is loaded only once.
+	private bool loadRequested;
+
 	/// <summary>
 	/// Start runs as a coroutine so the two scissor animators can be switched off half a second
-	/// after everything else, while the cleaner is already sliding in.
+	/// after everything else, while the cleaner is already sliding in. Only after that is the
+	/// scene allowed to finish.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -27,15 +40,18 @@
 		GameManager.Instance.sezerCount = 0;
 
 		index = 0;
+		flowerTotal = 0;
 
 		// Each j picks one selection: index goes 0, 1, 2 and then wraps to 0. So f11, f21 and f31
 		// use flowerSelection[0], f12 to f32 use [1], and f13 to f33 use [2]. Selection values are
-		// 1-based, so a value of 2 shows flowers_arr[1].
+		// 1-based, so a value of 2 shows flowers_arr[1]. Every flower placed here has to be cut
+		// before the scene can finish.
 		for (int j=1;j<=3;j++)
 		{
 			for(int i=1;i<=3;i++)
 			{
 				GameObject.Find("f" + i + j).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[index]-1];
+				flowerTotal++;
 			}
 
 			index++;
@@ -68,21 +84,57 @@
 		GameObject.Find ("sezer").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("cuttingFlowerSezer").GetComponent<Animator> ().enabled = false;
 
+		setupDone = true;
+
 	}
 
 	/// <summary>
 	/// Plays the click and waits 0.3 s so it is heard, then loads LoadingScene with scene number 17
-	/// passed in a static field.
+	/// passed in a static field. Only the first call does anything, so the level is never loaded twice.
 	/// </summary>
 	private IEnumerator showNextScene()
 	{
+		if (loadRequested) {
+			yield break;
+		}
+		loadRequested = true;
+
 		cliclingSound.Play ();
 		yield return new WaitForSeconds (0.3f);
 		Application.LoadLevel ("LoadingScene");
 		LoadingScene.SceneNumber = 17;
 	}
 
+	/// <summary>
+	/// Ends the scene: the cleaner can no longer be dragged, the last cut gets finishDelay seconds
+	/// to play out, and then the next scene is loaded.
+	/// </summary>
+	private IEnumerator finishScene()
+	{
+		leavingScene = true;
+
+		GameObject cleaner = GameObject.Find ("cleaner");
+		Drag drag = cleaner.GetComponent<Drag> ();
+		if (drag != null) {
+			Destroy (drag);
+		}
+
+		yield return new WaitForSeconds (finishDelay);
+		yield return StartCoroutine (showNextScene ());
+	}
+
+	/// <summary>
+	/// Waits until the setup in Start is done, then watches the cut counter and finishes the scene
+	/// once every flower in the grid has been cut.
+	/// </summary>
 	private void Update ()
 	{
+		if (!setupDone || leavingScene) {
+			return;
+		}
+
+		if (GameManager.Instance.cuttedFlowerCount >= flowerTotal) {
+			StartCoroutine (finishScene ());
+		}
 	}
 }
